The layout code for the 549 lot panel spells out every control by hand. Each of the eleven controls gets its own block that repeats the same `Location`, `Name` and `Size` assignments, and every checkbox also sets `Text`. Only the numbers and captions differ from block to block, yet they are buried in boilerplate. That makes it slow to check the grid of positions and easy to mistype a name or a coordinate when a control is added or moved.

The panel should build its controls in a compact form where each control's geometry and caption can be read at a glance. Its appearance and behaviour must stay exactly the same.

InitializeComponent works in two phases today. First it allocates eleven controls with bare `new Label()`, `new TextBox()` and `new CheckBox()` calls and suspends layout. Then, for each control, it writes a commented block that assigns a `System.Drawing.Point` to `Location`, the field's own name as a string to `Name`, and a `System.Drawing.Size` to `Size`. The five checkboxes also get a `Text` caption. A few extras are mixed in: the bold 14-point font on `Оферта`, the two `CheckedChanged` subscriptions on `PickYes` and `PickNo`, and `Visible = false` on `ParktronikTakPark`.

This is hand-maintained code, not designer output. It reads `this.Font.FontFamily` and wires handlers that sit in the same class, so nobody regenerates it, and the repetition is paid for every time someone touches the layout. Reading the panel's geometry means scanning three or four lines per control, and the only meaningful content on most of those lines is a pair of integers. The `Name` strings are a separate hazard. They must match the field names by hand, and a copy-and-paste slip there would go unnoticed because nothing in this method reads them back.

I want a single small helper that takes the name string, x, y, width and height and returns a configured control. A generic method with `where T : Control, new()` covers `Label`, `TextBox` and `CheckBox` alike, so there is no need for three near-identical factories. Captions are only used on the checkboxes, so a thin `CreateCheckBox` wrapper adds the text on top of the generic helper. That keeps every checkbox to one line while the labels and the text box stay free of an unused parameter. Each construction site then becomes a single line such as `CreateControl<Label>("ItemStock", 8, 40, 340, 100)`, and the numbers line up almost like a table.

I looked at a data-driven alternative, an array of descriptors looped over to build the controls. It fits poorly here. Each control has to land in its own typed field, the three kinds of control need different types, and four of them carry extra configuration: a font, an event subscription, or hidden visibility. A loop would still need per-control follow-up code and would lose static typing on the fields. Plain helper calls assigned directly to the fields keep the code as readable as before, only shorter.

The order in which properties are set is what I need to get right. The helper sets `Location`, then `Name`, then `Size`, the same order as the original blocks, and `CreateCheckBox` sets `Text` only after that, as the checkbox blocks did. For the `TextBox`, `Size` still arrives after `Location`, so the single-line auto-height adjustment sees the same sequence of calls. The font on `Оферта` now comes after its size instead of before it. Labels created in code do not auto-size by default, so the explicit 450 by 28 size is not recalculated from the font, and the result is the same.

Because allocation and configuration now happen together, `SuspendLayout` has to run before the first helper call rather than after the bare allocations. Suspending the user control's layout earlier only widens the suspended window, which is harmless. None of the children are parented yet at that point, so setting their properties cannot trigger a layout pass on this control either way.

Two examples show that nothing changes. Today `Оферта` ends up at Location (8, 8) with Size (450, 28), Name "Оферта" and a bold 14F font. Under the new lines, `CreateControl<Label>("Оферта", 8, 8, 450, 28)` gives the same location, size and name, and the next line applies the same `System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold)`. `PickNo` is currently placed at (116, 306), sized 100 by 24 and captioned "Нет", with `PickNo_CheckedChanged` subscribed. The new call `CreateCheckBox("PickNo", "Нет", 116, 306, 100, 24)`, followed by the same `+=` line, yields identical values and the same handler.

The event wiring needs one more check. Each handler is still attached right after its control is created and before the control can be shown, so no `CheckedChanged` can fire unobserved. Neither helper touches `Checked`, so subscribing later within the same method does not lose an event that the old code would have caught. `ParktronikTakPark` keeps its `Visible = false` as a separate line, because hiding it is a deliberate exception and should stay visible in the code.

The field declarations, the constructor and the two `CheckedChanged` handlers stay untouched. The helpers go between the handlers and `InitializeComponent`, and both are private and static since they depend on no instance state. The factory keeps creating the panel with `new LotControl549(lot)` as before, so nothing outside this class needs to adapt. The "// LotControl549" section header and the code after it, which probably still adds the controls in its fixed order, are left exactly as they are, so tab order and z-order should not move.

The per-control comment headers ("// ItemStock" and so on) go away with the blocks they introduced. Each control now fits on one or two lines that start with the field name, so those headers would only repeat it. I keep the header for the user control itself, since that section still configures the container.

Edge cases are limited because the inputs are compile-time constants. The one subtle point is that `this.Font` is read while building the `Оферта` font. It is evaluated at the same moment relative to the child being created, and the inherited font of the user control does not depend on which children exist, so the family stays the same.

A test should instantiate the panel with a lot and assert, for each child, the `Name`, `Location`, `Size` and, for checkboxes, `Text` against the values used today. It should check that `ParktronikTakPark.Visible` is false, that `Оферта.Font` is bold at 14 points, and that toggling `PickYes` or `PickNo` on still reaches `AnswerYes` or `AnswerNo`. A check of the child order in `Controls` would also confirm that the untouched section still behaves as before.

I expect the method to shrink to roughly a third of its length, with no observable difference for users or for the code that creates the panel.

@@ -35,94 +35,40 @@
             if (PickNo.Checked) AnswerNo();
         }
 
+        private static T CreateControl<T>(string name, int x, int y, int width, int height)
+            where T : Control, new()
+        {
+            T control = new T();
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            return control;
+        }
+
+        private static CheckBox CreateCheckBox(string name, string text, int x, int y, int width, int height)
+        {
+            CheckBox box = CreateControl<CheckBox>(name, x, y, width, height);
+            box.Text = text;
+            return box;
+        }
+
         private void InitializeComponent()
         {
-            this.Оферта = new Label();
-            this.ItemStock = new Label();
-            this.Edit2 = new TextBox();
-            this.НеПочинюПродавца = new CheckBox();
-            this.ConfirmOfferLeasing = new CheckBox();
-            this.lbFHint1 = new Label();
-            this.lbFHint2 = new Label();
-            this.LabelInfo = new Label();
-            this.ParktronikTakPark = new CheckBox();
-            this.PickYes = new CheckBox();
-            this.PickNo = new CheckBox();
             this.SuspendLayout();
-            // 
-            // Оферта
-            // 
+            this.Оферта = CreateControl<Label>("Оферта", 8, 8, 450, 28);
             this.Оферта.Font = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
-            this.Оферта.Location = new System.Drawing.Point(8, 8);
-            this.Оферта.Name = "Оферта";
-            this.Оферта.Size = new System.Drawing.Size(450, 28);
-            // 
-            // ItemStock
-            // 
-            this.ItemStock.Location = new System.Drawing.Point(8, 40);
-            this.ItemStock.Name = "ItemStock";
-            this.ItemStock.Size = new System.Drawing.Size(340, 100);
-            // 
-            // Edit2
-            // 
-            this.Edit2.Location = new System.Drawing.Point(363, 40);
-            this.Edit2.Name = "Edit2";
-            this.Edit2.Size = new System.Drawing.Size(90, 20);
-            // 
-            // НеПочинюПродавца
-            // 
-            this.НеПочинюПродавца.Location = new System.Drawing.Point(8, 144);
-            this.НеПочинюПродавца.Name = "НеПочинюПродавца";
-            this.НеПочинюПродавца.Size = new System.Drawing.Size(220, 24);
-            this.НеПочинюПродавца.Text = "Не починю продавца";
-            // 
-            // ConfirmOfferLeasing
-            // 
-            this.ConfirmOfferLeasing.Location = new System.Drawing.Point(236, 144);
-            this.ConfirmOfferLeasing.Name = "ConfirmOfferLeasing";
-            this.ConfirmOfferLeasing.Size = new System.Drawing.Size(220, 24);
-            this.ConfirmOfferLeasing.Text = "Подтверждаю оферту";
-            // 
-            // lbFHint1
-            // 
-            this.lbFHint1.Location = new System.Drawing.Point(8, 172);
-            this.lbFHint1.Name = "lbFHint1";
-            this.lbFHint1.Size = new System.Drawing.Size(450, 44);
-            // 
-            // lbFHint2
-            // 
-            this.lbFHint2.Location = new System.Drawing.Point(8, 218);
-            this.lbFHint2.Name = "lbFHint2";
-            this.lbFHint2.Size = new System.Drawing.Size(450, 44);
-            // 
-            // LabelInfo
-            // 
-            this.LabelInfo.Location = new System.Drawing.Point(8, 266);
-            this.LabelInfo.Name = "LabelInfo";
-            this.LabelInfo.Size = new System.Drawing.Size(450, 36);
-            // 
-            // PickYes
-            // 
-            this.PickYes.Location = new System.Drawing.Point(8, 306);
-            this.PickYes.Name = "PickYes";
-            this.PickYes.Size = new System.Drawing.Size(100, 24);
-            this.PickYes.Text = "Да";
+            this.ItemStock = CreateControl<Label>("ItemStock", 8, 40, 340, 100);
+            this.Edit2 = CreateControl<TextBox>("Edit2", 363, 40, 90, 20);
+            this.НеПочинюПродавца = CreateCheckBox("НеПочинюПродавца", "Не починю продавца", 8, 144, 220, 24);
+            this.ConfirmOfferLeasing = CreateCheckBox("ConfirmOfferLeasing", "Подтверждаю оферту", 236, 144, 220, 24);
+            this.lbFHint1 = CreateControl<Label>("lbFHint1", 8, 172, 450, 44);
+            this.lbFHint2 = CreateControl<Label>("lbFHint2", 8, 218, 450, 44);
+            this.LabelInfo = CreateControl<Label>("LabelInfo", 8, 266, 450, 36);
+            this.PickYes = CreateCheckBox("PickYes", "Да", 8, 306, 100, 24);
             this.PickYes.CheckedChanged += new EventHandler(this.PickYes_CheckedChanged);
-            // 
-            // PickNo
-            // 
-            this.PickNo.Location = new System.Drawing.Point(116, 306);
-            this.PickNo.Name = "PickNo";
-            this.PickNo.Size = new System.Drawing.Size(100, 24);
-            this.PickNo.Text = "Нет";
+            this.PickNo = CreateCheckBox("PickNo", "Нет", 116, 306, 100, 24);
             this.PickNo.CheckedChanged += new EventHandler(this.PickNo_CheckedChanged);
-            // 
-            // ParktronikTakPark
-            // 
-            this.ParktronikTakPark.Location = new System.Drawing.Point(224, 306);
-            this.ParktronikTakPark.Name = "ParktronikTakPark";
-            this.ParktronikTakPark.Size = new System.Drawing.Size(230, 24);
-            this.ParktronikTakPark.Text = "Парктроник так парк";
+            this.ParktronikTakPark = CreateCheckBox("ParktronikTakPark", "Парктроник так парк", 224, 306, 230, 24);
             this.ParktronikTakPark.Visible = false;
             // 
             // LotControl549
